The paper queries in PrinterHelper only ever describe the default printer, and GetPrinterPaper, the one method that takes a printer name, reports success with a width and height of 0 for every name. Waybills often go to a printer other than the default, so callers need that printer's paper.

It should be possible to ask for the paper count, the paper size list and the current paper size of a named printer. GetPrinterPaper should return the real size in whole centimetres, and false when the printer is not valid. Calls without a name must keep describing the default printer.

GetPrinterPaper is the clearest gap. Its signature takes printerName and promises a width and height in centimetres, but the body sets paperWidth and paperHeight to 0 and returns true without ever reading printerName. A caller that trusts the return value gets a sheet with no area and has no sign that anything went wrong.

The other paper queries have a narrower problem. GetPaperCount builds a new PrinterSettings and counts its paper sizes, and a new PrinterSettings describes the default printer. GetPaperSizes reads its entries from a new PrintDocument, and GetPaperSize starts from a new PrinterSettings and a new PrintDocument, so both are tied to the default printer too. None of the three offers a way to name another printer.

This matters because the program does handle printers by name. One print form passes gridReport.Printer.PrinterName to SetDefaultPrinter, so the report's printer is not assumed to be the default already. Without named queries, code that wants the paper of such a printer has to change the user's default printer first, which is a heavy side effect for a question that only reads.

The common need is a PrinterSettings that points at the requested printer, so I put that in one small private method, CreatePrinterSettings. It builds a new PrinterSettings and assigns PrinterName only when the given name is neither null nor empty. A missing name therefore means the default printer everywhere. It also keeps the habit of building fresh settings on every call, so each answer still reflects the configuration at that moment.

For the three default-printer queries I add overloads that take printerName, and the versions without parameters pass null to them. Optional parameters would be shorter, but they would change the existing signatures, which breaks already compiled callers and any use of these methods as delegates. With overloads, every existing call still compiles and still describes the default printer.

GetPaperSizes takes its loop bound from one PrinterSettings and its entries from another. That only works while both describe the same printer, and with a named printer the bound could come from the wrong device. If the default printer lists 5 sizes and the named one lists 3, a bound left on the default would run past the end. Enumerating the PaperSizes of a single settings object removes that risk. The entries are still copied from name, width and height, so callers keep getting new PaperSize objects in the printer's order, not the printer's own entries.

In GetPaperSize both the settings object ps and the document held by pDlog have to describe the same printer. I create ps from the name and then assign it to pDlog.Document.PrinterSettings. The search that follows probably walks the document's paper sizes and compares them with the default page of ps, so pointing both at one settings object lets it stay as it is. Changing only ps would risk looking up one printer's paper name in another printer's list.

GetPrinterPaper needs a decision about which paper it reports. A printer may list dozens of sizes, but the method returns a single width and height, so the paper of DefaultPageSettings is the sensible answer: it is the sheet the printer is currently set up to use. I read PaperSize itself, which does not swap width and height for landscape, so the result describes the sheet and not the page orientation.

The units need care as well. System.Drawing.Printing gives paper dimensions in hundredths of an inch, while the documentation of GetPrinterPaper says centimetres and its out parameters are int. I keep that contract, multiply by 2.54, divide by 100 and round to the nearest whole number. Returning the raw values would be more precise but would contradict the parameter comments. Callers that need finer values can use the paper size query for the same printer. The comment at the top of the class says that all dimensions are in hundredths of an inch, so it has to name this exception.

Take a valid printer whose default paper is A4, reported as 827 by 1169. Today GetPrinterPaper returns true with 0 and 0. With the new body, 827 becomes about 21.006 and 1169 becomes about 29.693, so it returns true with 21 and 30. A label sheet of 394 by 591 comes out as 10 and 15, where truncating instead of rounding would be fragile for sizes that fall just below a whole centimetre.

A name that matches no installed printer, say "NoSuchPrinter", also returns true with 0 and 0 today. The new body checks IsValid before it touches the page settings and returns false, leaving both dimensions at 0. The check matters because DefaultPageSettings.PaperSize throws InvalidPrinterException for an invalid printer, and a method that returns bool should report that case through its result. The named GetPaperSize has no such flag, so I let the exception reach its caller. A null or empty name goes to the default printer, and if there is no default printer, IsValid should be false as well.

A test should pin the false result with two zeros for an unknown name, since that needs no particular hardware. On a machine with a printer, the overloads called with the default printer's name should give the same count and the same names, widths and heights as the calls without a name. GetPrinterPaper should match the paper size query after conversion to centimetres. The most valuable check uses two printers with different paper lists and asks for the one that is not the default, because that is the case the present code cannot answer.

@@ -4,8 +4,9 @@
  * winspool spooler directly to probe ports and set the system default printer. Every method is
  * static and builds fresh PrinterSettings or PrintDocument objects on each call, so no state is
  * shared and no call order is required. Each result reflects the printer configuration at the
- * moment of the call, and paper dimensions are in hundredths of an inch, as
- * System.Drawing.Printing reports them.
+ * moment of the call. Paper queries cover the default printer or one given by name, and paper
+ * dimensions are in hundredths of an inch, as System.Drawing.Printing reports them, except that
+ * GetPrinterPaper gives whole centimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         }
         #endregion
 
+        #region 按名称创建打印机设置
+        //按名称创建打印机设置，名称为空时使用默认打印机
+        private static PrinterSettings CreatePrinterSettings(string printerName)
+        {
+            // A new PrinterSettings points at the default printer until a name is assigned.
+            PrinterSettings settings = new PrinterSettings();
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                settings.PrinterName = printerName;
+            }
+            return settings;
+        }
+        #endregion
+
         #region 获取单个纸张张数
         /// <summary>
         /// 获取单个纸张张数
@@ -87,7 +102,17 @@
         public static int GetPaperCount()
         {
             // Counts the paper sizes of the default printer only.
-            return new PrinterSettings().PaperSizes.Count;
+            return GetPaperCount(null);
+        }
+
+        /// <summary>
+        /// 获取指定打印机的纸张张数
+        /// </summary>
+        /// <param name="printerName">打印机名称，为空时使用默认打印机</param>
+        /// <returns>纸张张数</returns>
+        public static int GetPaperCount(string printerName)
+        {
+            return CreatePrinterSettings(printerName).PaperSizes.Count;
         }
         #endregion
 
@@ -98,20 +123,23 @@
         /// <returns>纸张大小</returns>
         public static List<PaperSize> GetPaperSizes()
         {
+            return GetPaperSizes(null);
+        }
+
+        /// <summary>
+        /// 获取指定打印机的纸张大小
+        /// </summary>
+        /// <param name="printerName">打印机名称，为空时使用默认打印机</param>
+        /// <returns>纸张大小</returns>
+        public static List<PaperSize> GetPaperSizes(string printerName)
+        {
             List<PaperSize> lists = new List<PaperSize>();
 
-            PrintDocument pd = new PrintDocument();
-            // The loop bound comes from a separate PrinterSettings instance while the entries come
-            // from pd, but both describe the default printer, so the counts line up.
-            for (int i = 0; i < new PrinterSettings().PaperSizes.Count; i++)
-            {
-                PaperSize pkSize;
-
+            foreach (PaperSize paperSize in CreatePrinterSettings(printerName).PaperSizes)
+            {
                 // Building new PaperSize objects from name, width and height gives callers copies
                 // whose Kind is Custom rather than the printer's original entries.
-                pkSize = new PaperSize(pd.PrinterSettings.PaperSizes[i].PaperName, pd.PrinterSettings.PaperSizes[i].Width, pd.PrinterSettings.PaperSizes[i].Height);
-
-                lists.Add(pkSize);
+                lists.Add(new PaperSize(paperSize.PaperName, paperSize.Width, paperSize.Height));
             }
 
             return lists;
@@ -162,9 +190,21 @@
         /// <returns></returns>
         public static PaperSize GetPaperSize()
         {
-            PrinterSettings ps = new PrinterSettings();
+            return GetPaperSize(null);
+        }
+
+        /// <summary>
+        /// 判断指定打印机的纸张大小
+        /// </summary>
+        /// <param name="printerName">打印机名称，为空时使用默认打印机</param>
+        /// <returns>当前纸张大小</returns>
+        public static PaperSize GetPaperSize(string printerName)
+        {
+            PrinterSettings ps = CreatePrinterSettings(printerName);
             PageSetupDialog pDlog = new PageSetupDialog();
             pDlog.Document = new PrintDocument();
+            // The document must describe the same printer as ps.
+            pDlog.Document.PrinterSettings = ps;
 
 
             //遍历处有浏览器打印机支持的纸张类型  
@@ -219,15 +259,29 @@
         /// <param name="printerName">打印机名称</param>
         /// <param name="paperWidth">纸张宽度（厘米）</param>
         /// <param name="paperHeight">纸张高度（厘米）</param>
-        /// <returns></returns>
+        /// <returns>打印机有效时返回true，否则返回false</returns>
         public static bool GetPrinterPaper(string printerName, out int paperWidth, out int paperHeight)
         {
-
             paperWidth = 0;
             paperHeight = 0;
 
-
+            PrinterSettings settings = CreatePrinterSettings(printerName);
+            if (!settings.IsValid)
+            {
+                return false;
+            }
+
+            // Reports the sheet itself, so a landscape setting does not swap width and height.
+            PaperSize paperSize = settings.DefaultPageSettings.PaperSize;
+            paperWidth = ToCentimeters(paperSize.Width);
+            paperHeight = ToCentimeters(paperSize.Height);
             return true;
+        }
+
+        //百分之一英寸转换为厘米（四舍五入取整）
+        private static int ToCentimeters(int hundredthsOfInch)
+        {
+            return (int)Math.Round(hundredthsOfInch * 2.54 / 100, MidpointRounding.AwayFromZero);
         }
 
         #endregion
